An insect that reaches the pizza always stops for exactly one second and stands perfectly still while it eats. Neither thing can be tuned for a particular insect, so a slow heavy bug and a quick one eat alike, and the stop reads as a freeze rather than a meal. Let designers set, per insect in the Inspector, how long the stop lasts, and let the body rock from side to side while eating, with adjustable angle and rate. Insects whose settings are left alone must behave as they do today, and a stop length of zero must still lead to a normal score.

The stop at the pizza is driven by two private values. When a descending curve ends and pausePizza is still zero, the insect stops moving and pizzaPaused becomes true. From then on each Update adds Time.deltaTime to pausePizza, and once the total reaches the literal 1f, provided the insect is neither dead nor paused, it sets off again. That literal is the only definition of how long eating takes, so every insect driven by this script shares it.

Nothing in the waiting branch touches the body either. The insect keeps whatever rotation it had on arrival until it leaves, which looks the same as an insect that has been paused. A small rocking motion is enough to tell the two apart, and this script already turns insect_script.bug_body, so it is the natural place for it.

I want three public fields, since insect_script and controlPoints are already public on this component and Unity shows such floats in the Inspector. pizzaStopSeconds starts at 1, nibbleAngle at 0 and nibblesPerSecond at 4. An extra argument on StartDescendingLife is the other candidate, but it pushes a per-insect tuning value into every place that starts a descent. Cocoon calls that method with a start and an end point only, and that call should keep working and keep meaning the same thing.

The delicate part is that pausePizza does double duty. It measures the wait, and its being different from zero is also how the end of the next run knows that the stop has already happened and that it should score. With a fixed one-second wait those two roles never collide, because nobody can leave with a zero total. Once the length is adjustable they can: with a stop length of zero and a frame whose deltaTime is zero, as under a zero time scale, a bare comparison is satisfied at 0 >= 0. The insect would then arrive at the screen bottom with pausePizza still zero and stop a second time instead of scoring.

So the leaving condition also asks for pausePizza to be above zero. I prefer that to a separate flag for "has eaten", because a flag would have to be reset wherever a life begins, and the existing value already carries the information. For the default length the extra test changes nothing, since any total that reaches 1 is above zero. A negative length behaves like zero: the insect leaves on the first later frame in which time passes.

For the rocking I take the body's rotation at the moment the stop begins and keep it as the resting pose. Each frame the body is set to that pose turned by a sine of the time already spent eating. Working from a stored pose rather than adding a little rotation every frame means uneven frame times cannot make the insect drift away from its arrival heading. Using pausePizza as the clock makes the motion start at zero swing, so there is no jump on arrival.

Some values make this concrete. Today, with a total of 1.0, an insect leaves whatever kind it is. With pizzaStopSeconds at 2.5, a total of 1.0 keeps it at the pizza and 2.5 lets it go. With nibbleAngle at 10 and the rate at 4, a total of 0.0625 seconds is a quarter of a cycle and gives a swing of 10 degrees, 0.125 brings the body back to rest, and 0.1875 gives minus 10. Under the present code the body is at its arrival angle at all three moments.

A dead or paused insect must not rock, so the motion is subject to the same two checks as leaving. pausePizza still accumulates while the insect is paused, exactly as now, so an insect released after its time has run out leaves at once. One released earlier resumes the swing at the phase the clock has reached, which can show as a small jump no larger than the swing itself. I accept that rather than change how paused time counts.

When nibbleAngle is zero the rocking returns before writing any rotation. That matters because rewriting the stored pose would override anything else that turns the body during the stop, and the promise is that untouched insects stay as they are. The comments that speak of one second also have to follow: the summary at the top, the description of pausePizza and the note above the waiting branch.

A test should pin the defaults first: no departure below a total of 1, departure at 1, and an unchanged body rotation throughout. Then it should cover a longer stop, and a zero stop entered on a frame with zero deltaTime, checking that the insect stops once and scores on reaching the bottom. For the rocking, it is worth checking the quarter-cycle angle, and that a paused or dead insect holds still.

@@ -1,7 +1,8 @@
 /*
  * Moves an insect along chained cubic Bezier curves between random on-screen points, turning its
  * body to face the way it travels. The same curve logic also handles a descent to the pizza, a
- * one-second stop there and a straight run to the screen bottom. It also covers leaving the screen
+ * stop there of pizzaStopSeconds, during which the body can rock, and a straight run to the
+ * screen bottom. It also covers leaving the screen
  * and steering to a chosen point. The flags getting_out, aiming_on and going_down decide what
  * happens each time a curve ends. The Insect must assign insect_script before any Start call.
  */
@@ -26,10 +27,28 @@
     private float startingSlerp = 0;
     private float distanceSlerp;
     /// <summary>
+    /// How long the insect stops at the pizza, in seconds. With zero or less it sets off again on
+    /// the next frame in which time passes.
+    /// </summary>
+    public float pizzaStopSeconds = 1f;
+    /// <summary>
+    /// How far the body rocks to each side while eating, in degrees. Zero keeps the body still.
+    /// </summary>
+    public float nibbleAngle = 0f;
+    /// <summary>
+    /// Full side-to-side rocks per second while eating; only matters if nibbleAngle is not zero.
+    /// </summary>
+    public float nibblesPerSecond = 4f;
+    /// <summary>
     /// Seconds spent stopped at the pizza. While it is still zero, finishing a descending curve
-    /// starts the stop. Once it is past one second, the next finish scores instead.
+    /// starts the stop. The insect only leaves with a value above zero, so the next finish scores
+    /// instead.
     /// </summary>
     private float pausePizza = 0f;
+    /// <summary>
+    /// Body rotation on arrival at the pizza; the rocking swings around it.
+    /// </summary>
+    private Quaternion nibbleRest;
 
     private float distance;
     private float step;
@@ -167,11 +186,16 @@
 			}
 		}
 		
-		// After one second at the pizza, the insect heads straight for the screen bottom and the
-		// eating sound plays when sound is on; a stopped (paused) insect stays at the pizza.
+		// After pizzaStopSeconds at the pizza, the insect heads straight for the screen bottom and
+		// the eating sound plays when sound is on; a stopped (paused) insect stays at the pizza.
+		// Some time must have passed even for a stop of zero seconds: leaving with pausePizza at
+		// zero would start a second stop at the screen bottom instead of scoring.
 		if (pizzaPaused){
 			pausePizza += Time.deltaTime;
-			if (pausePizza >= 1f && !insect_script.dead && !insect_script.paused){
+			if (!insect_script.dead && !insect_script.paused)
+				Nibble();
+			
+			if (pausePizza > 0f && pausePizza >= pizzaStopSeconds && !insect_script.dead && !insect_script.paused){
 				insect_script.moving = true;
 				pizzaPaused = false;
 				Vector2 _startingPoint = new Vector2(transform.localPosition.x, transform.localPosition.y);
@@ -228,6 +252,7 @@
                     insect_script.moving = false;
                 	pausePizza = 0f;
 					pizzaPaused = true;
+					nibbleRest = insect_script.bug_body.transform.rotation;
 				}
                 else
                 {
@@ -258,6 +283,20 @@
 			
     }
 	
+	/// <summary>
+	/// Rocks the body around its arrival heading while the insect eats. The swing is a sine of the
+	/// time spent at the pizza, so it starts from rest. Example: an angle of 10 at 4 rocks per
+	/// second is 10 degrees off after 0.0625 s and back at rest after 0.125 s.
+	/// </summary>
+	private void Nibble(){
+		// Without an angle the rotation is not written at all.
+		if (nibbleAngle == 0f)
+			return;
+		
+		float _swing = Mathf.Sin(pausePizza * nibblesPerSecond * 2f * Mathf.PI) * nibbleAngle;
+		insect_script.bug_body.transform.rotation = nibbleRest * Quaternion.AngleAxis(_swing, Vector3.forward);
+	}
+	
 	private Vector2 GetRandomPoint(){
 		return new Vector2(Random.Range(-400f, 400f) , Random.Range(-600f, 600f));
 	}
